One template that cannot be processed currently hides every template after it. When the print, print-setting or export listing hits a stored template whose file name has no dot, or whose report file cannot be created, the whole listing stops there and the user gets a shortened list, although the remaining templates are fine. A failure on one template should affect only that template: it is still reported as an error, and the later ones are still listed and prepared in the same order. Several bad templates may then give several error reports. A database failure should end the listing as it does now.

The three listing methods walk over template rows, and for each row they add an entry to the result and then have csHeaderReport produce the report file. Nothing inside those loops deals with an error. The only handling is the catch around the whole method, and the comment above the first loop states the consequence openly: the catch ends the loop, and the entries built so far are returned. The defect is therefore one of scope. The unit of work is a single template, but the unit of failure is the rest of the list.

Two things can go wrong per template. The first is the tag, which takes the text before the first dot of Report_FileName through Substring and IndexOf. With no dot, IndexOf returns -1 and Substring throws before the entry is added. The second is the call to CreateStimul or CreateStimulExport, which receives the stored binary and probably writes a file. A damaged binary or a target that cannot be written would presumably surface there, after the entry is already in the list.

Take a print listing with three rows in priority order: "Invoice.mrt" with ID 12, "Receipt" with ID 13 and "Summary.mrt" with ID 14. Today the first row gives the tag "Invoice12.mrt", the second throws while its tag is being built, and the method returns one entry. The summary template is healthy but never appears, and its report file is never prepared. With the error contained per template, the result holds "Invoice12.mrt" and "Summary14.mrt", and the failure on ID 13 is still passed to ClassExceptions.exeption.

The export listing shows the other case. Suppose the requested IDs are 5, 6 and 7, all active, and CreateStimulExport throws for 6. At present the entry for 6 has already been added when the call fails, so the caller receives 5 and 6 and loses 7. Afterwards the caller receives 5, 6 and 7. Losing 7 is the worse part of the present behaviour, because somebody asked for it by ID and an unrelated template decides whether it comes back.

I considered curing only the missing dot, for instance by using the whole name when IndexOf gives -1. That would fix one cause and leave the other untouched, since a failing file creation would still cut the list short. It would also invent a tag for a name that has none today, and that tag presumably has to agree with the file csHeaderReport creates, which would have to be checked first. Containing the failure covers both causes without deciding what such a name should mean.

So each loop body gets its own try and catch, and the catch does what the file does elsewhere: it hands the exception to ClassExceptions.exeption with an empty string. The print and setting loops already carry an extra pair of braces around their bodies, which becomes the try block as it stands. The export loop has no such pair, so the part that builds the entry and creates the file moves one level deeper, with its contents and order unchanged.

In the export loop I deliberately keep the lookup of each row outside the inner try. That lookup is a separate query per ID, and if the database is gone every remaining ID would fail in the same way. Reporting the same outage once per requested ID helps nobody, so a query failure should still reach the outer handler and end the method. The check that skips an ID with no active template also stays where it is, ahead of the try. In the other two methods the rows are already in a list before the loop starts, so the question does not arise.

A subtler question is what to do with a template whose entry was added before its file creation failed. The existing comment in the print loop says that such an entry remains in the returned list, and I leave that alone. Removing it would be a second change of result, and a file from an earlier run may well still be there to open. The outcome is a little uneven, because a name without a dot yields no entry while a failed file creation does, but that is how the two cases already behave for the failing template itself. Only what happens to the later ones differs.

Callers will notice two things. A listing that used to be cut short can now be longer, which is the purpose. And if several templates are bad, ClassExceptions.exeption is called once for each rather than once for the listing. If that routine shows a message box, which I have not confirmed, a user with three bad templates would see three of them. I think that is acceptable, since each is a distinct problem and the later ones were previously concealed by the first. When every template works, the same entries come back in the same order.

The setting listing selects by a single printID, so it will probably hold one row in practice and the gain there is small. I still treat it the same way, because it loops over a list, builds its tag from the same expression and makes the same call. Leaving it different would make the description of the listing methods wrong for one of the three.

Some comments have to follow. The one above the print loop says the catch ends the loop, which stops being true for a bad file name. The header comment describes errors only as ending a method with a partial result, so it needs to say that the listing methods carry on after a single template fails. The note beside the CreateStimul call remains correct about the entry, and gains a word on what happens next.

A test should place a row without a dot between two good ones and expect both good entries, in priority order, with one error reported. A second should make file creation fail for the middle of three export IDs and expect three entries. A third should break the query itself during an export and expect a single report rather than one per ID. Because the methods open their own context and create WPF buttons, these probably need a prepared database and an STA thread.

@@ -7,7 +7,8 @@
  * from Reporting and insert them, or delete rows. Every method opens and disposes its own context,
  * so no state carries between calls. All methods but GetPrintFile_With_printID catch any
  * exception, hand it to ClassExceptions.exeption and return what they had built so far, or
- * nothing.
+ * nothing. In the listing methods a failure while building one template's entry or report file is
+ * handed over the same way, but the loop then goes on with the next template.
  */
 using System;
 using System.Collections.Generic;
@@ -146,10 +147,12 @@
 
                     List<Button> li2 = new List<Button>();
 
-                    // A Report_FileName with no dot makes IndexOf return -1 and Substring throw;
-                    // the catch then ends the loop and the entries built so far are returned.
+                    // Each template has its own try, so one that fails does not hide the ones
+                    // after it. A Report_FileName with no dot makes IndexOf return -1 and
+                    // Substring throw; that template is reported and gets no entry.
                     foreach (ReportFile reportFile in ListPrintFile)
                     {
+                        try
                         {
                             // With an AddressFile the entry gets no button; without one it gets a
                             // Button whose Content, Tag and Uid mirror the title, tag and ID.
@@ -194,8 +197,12 @@
                             }
                             // Runs for every template in both branches, after its entry has been
                             // added, so if this call throws, that entry is still in the returned
-                            // list.
+                            // list and the loop goes on with the next template.
                             csHeaderReport.CreateStimul(reportFile.Report_FileName.ToString(), reportFile.Report_ID.ToString(), reportFile.Report_File, AddressFile);
+                        }
+                        catch (Exception ex)
+                        {
+                            ClassExceptions.exeption(ex, "");
                         }
                     }
                 }
@@ -234,25 +241,36 @@
                         // When no active template has this ID, rf is null and that ID is skipped;
                         // the IDs after it are still processed.
                         if (rf == null) continue;
-                        li.Add(new csReportFilePrint
-                        {
-                            FileTitle = rf.Report_Title,
-                            Tag = rf.Report_FileName,
-                            ReportID = rf.Report_ID,
-                            pButton = new Button
+
+                        // The query above stays outside this try: when the database fails, the
+                        // outer catch ends the method instead of reporting once for each ID.
+                        try
+                        {
+                            li.Add(new csReportFilePrint
                             {
-                                Content = rf.Report_Title,
+                                FileTitle = rf.Report_Title,
                                 Tag = rf.Report_FileName,
-                                Background = null,
-                                MinWidth = 165,
-                                BorderBrush = null
-
-                            }
-                        });
-
-                        // Same arguments in the same order as the CreateStimul call in
-                        // GetPrintFile, but this one calls CreateStimulExport.
-                        csHeaderReport.CreateStimulExport(rf.Report_FileName.ToString(), rf.Report_ID.ToString(), rf.Report_File, AddressFile);
+                                ReportID = rf.Report_ID,
+                                pButton = new Button
+                                {
+                                    Content = rf.Report_Title,
+                                    Tag = rf.Report_FileName,
+                                    Background = null,
+                                    MinWidth = 165,
+                                    BorderBrush = null
+
+                                }
+                            });
+
+                            // Same arguments in the same order as the CreateStimul call in
+                            // GetPrintFile, but this one calls CreateStimulExport. If it throws,
+                            // the entry stays in the list and the next ID is processed.
+                            csHeaderReport.CreateStimulExport(rf.Report_FileName.ToString(), rf.Report_ID.ToString(), rf.Report_File, AddressFile);
+                        }
+                        catch (Exception ex)
+                        {
+                            ClassExceptions.exeption(ex, "");
+                        }
 
                     }
                 }
@@ -511,6 +529,8 @@
 
                     foreach (ReportFile reportFile in ListPrintFile)
                     {
+                        // As in GetPrintFile, a template that fails does not stop the loop.
+                        try
                         {
                             li.Add(new csReportFilePrint
                             {
@@ -532,6 +552,10 @@
                                          reportFile.Report_File, AddressFile);
 
                         }
+                        catch (Exception ex)
+                        {
+                            ClassExceptions.exeption(ex, "");
+                        }
                     }
                 }
             }
